When the exception HSN list cannot be fetched, the screen that asked for it gets an empty DataSet, with no prompt, no log entry and no chance to try again. A screen that depends on this list cannot tell the user that the network failed. Let a caller ask for the usual retry prompt and error logging on this fetch, while existing calls stay silent as they are today.

GetExceptionHSN has a do-while that repeats while the shared result field equals Retry, yet nothing in the method ever sets that value. Its SocketException catch only continues, and so does the general catch. The field is reset before the loop, so the body runs once and the caller receives whatever OutwardExceptionHsn holds, normally the empty DataSet. The file's opening comment describes the general rule as a prompt on a SocketException, a retry on OK and a log entry for anything else, and names this method as the exception.

The silence may well be deliberate for some callers, for instance a background load where a message box would be unwelcome, so I do not want to switch the prompt on for everybody. An optional trailing parameter, reportFailure, defaulting to false, keeps every present call compiling and behaving as it does. A second method would duplicate the open, fetch and close sequence for one difference in failure handling. Assemblies built against the old signature do need a rebuild, which is probably how this solution is built anyway.

With reportFailure set, a SocketException goes through ShowSocketException_MsgBox; OK becomes Retry and any other answer closes the form through CloseForm, after which the while condition decides. Other exceptions go to ExceptionLogger.LogError and end the loop. I ignore the logger's return value so that it cannot influence the retry.

The part that needs care is a mixed sequence. Suppose the first attempt raises a SocketException and the user clicks OK, so result is Retry, and the second attempt raises an InvalidOperationException. If the general catch merely continued, as it does now, the leftover Retry would send the loop round again without asking anyone, possibly forever. So that catch sets the field to None, whether or not reporting is on. In the silent case the field is already None there, so this changes nothing. Success still leaves through break, so a leftover Retry cannot cause another fetch. Each attempt also gets a new webexception, so the caller sees the one from the last attempt.

Take one SocketException followed by a working connection. Today GetExceptionHSN(ref webexception) returns the empty DataSet after one attempt, and it still does. With true as the second argument, the user sees the prompt, and clicking OK leads to a second attempt that returns the fetched list. Answering otherwise closes the form and returns the empty DataSet. A test should pin down these cases, plus the mixed sequence above, which must stop after exactly two attempts with one log entry. Several comments say that this method never prompts, logs or repeats, and the summary of GetVideoList contrasts itself with it, so those have to be reworded as well.

@@ -6,7 +6,7 @@
  * shows a prompt through eventfunction, and only an OK answer turns the shared result field into
  * Retry so the do-while runs again. Any other exception is logged and ends the loop. When the
  * fetch throws, the caller gets back the empty DataSet; GetExceptionHSN alone neither prompts nor
- * logs.
+ * logs unless its caller asks for it.
  */
 using System;
 using System.Data;
@@ -944,10 +944,12 @@
         }
 
         /// <summary>
-        /// This is the only method here that resets the shared result field before its loop and
-        /// shows no prompt or log on failure, so the caller sees only an empty DataSet.
-        /// </summary>
-        public DataSet GetExceptionHSN(ref BrasatiaException.BrasatiaException webexception)
+        /// This is the only method here that resets the shared result field before its loop. By
+        /// default it shows no prompt or log on failure, so the caller sees only an empty DataSet.
+        /// With reportFailure set, a network failure is prompted and can be retried, and any other
+        /// failure is logged.
+        /// </summary>
+        public DataSet GetExceptionHSN(ref BrasatiaException.BrasatiaException webexception, bool reportFailure = false)
         {
 
             DataSet OutwardExceptionHsn = new DataSet();
@@ -957,8 +959,8 @@
             {
                 try
                 {
-                    // Replaced on each pass. Since the loop cannot repeat here, this amounts to
-                    // one fresh instance for each call.
+                    // Replaced on each pass, so a retry does not carry over errors from the failed
+                    // attempt.
                     webexception = new BrasatiaException.BrasatiaException();
                     remoteClient.Open(ClientDBName);
                     OutwardExceptionHsn = remoteClient.GetExceptionHSN(ref webexception);
@@ -968,18 +970,37 @@
                 }
                 catch (System.Net.Sockets.SocketException ex)
                 {
-                    // No prompt is shown here, so the shared field is not changed. It was reset
-                    // before the loop, so the loop ends.
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    // Non-network failures are not logged either. The loop ends, and the caller
-                    // receives the empty DataSet together with whatever the remote call wrote into
-                    // webexception before it threw.
-                    continue;
-                }
-                // Success breaks out straight away. In practice the body runs once for each call.
+                    // Without reportFailure no prompt is shown and the shared field is not changed.
+                    // It was reset before the loop, so the loop ends.
+                    if (reportFailure)
+                    {
+                        result = eventfunction.ShowSocketException_MsgBox(this);
+
+                        if (result == DialogResult.OK)
+                        {
+                            result = System.Windows.Forms.DialogResult.Retry;
+                        }
+                        else
+                        {
+                            eventfunction.CloseForm(this);
+                        }
+                    }
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    // Non-network failures are logged only on request and are never retried. The
+                    // caller receives the empty DataSet together with whatever the remote call
+                    // wrote into webexception before it threw.
+                    if (reportFailure)
+                    {
+                        ExceptionLogger.LogError(this, ex, "");
+                    }
+                    // Clears a Retry left by an earlier failed attempt, so the loop ends.
+                    result = DialogResult.None;
+                    continue;
+                }
+                // Success breaks out straight away, even after a retry.
                 break;
             } while (result == System.Windows.Forms.DialogResult.Retry);
 
@@ -987,8 +1008,8 @@
         }
 
         /// <summary>
-        /// Fetches the video list. It uses the prompted retry loop, unlike GetExceptionHSN just
-        /// above.
+        /// Fetches the video list. It always uses the prompted retry loop, while GetExceptionHSN
+        /// just above does so only on request.
         /// </summary>
         public DataSet GetVideoList(ref BrasatiaException.BrasatiaException webexception)
         {
